When MasterPageIDs are checked across a solution, one page that cannot be read (a missing view model file, or a missing value in the index) ends the whole run. Every page after it stays unchecked and uncorrected, and the report shows only an exception that does not say which page caused it. A broken page should be reported by name and ID, count as an error in the overall result, and leave the other pages to be processed normally. The report should end with a summary of how many pages were fine, corrected, still to correct or failed, naming all but the fine ones.

Validate walks the pages of each project inside one large try. For each PAG it reads Name, ID, MasterPageID and IsMasterPage straight off the index element and hands the result to CheckMasterPageIDs, which loads that page's view model. Nothing between the page loop and the outer catch deals with a failure, so anything thrown for one page leaves both loops at once. The comment in the catch says as much: the remaining pages stay unchecked and Validate returns true.

That is a poor fit for a tool whose job is to reconcile a whole solution. A single page folder that was deleted by hand, or a single index entry without a MasterPageID, hides the state of everything behind it. With auto-correction on it is worse, because pages before the broken one may already be corrected while pages after it are not, and the user has to repair one page and run again to find the next.

The report does not help much either. The catch writes the exception text behind a fixed prefix. A missing index element is read through Element(...).Value, so it surfaces as a NullReferenceException that names neither the element nor the page. Reading the MasterPageID entry of the view model has the same weakness, since it chains FirstOrDefault, Element and Value without checking any step.

The boundary I want is therefore the single page. I move the reading of the index values and the call to CheckMasterPageIDs into CheckPage, which has its own try and catch. A failure there writes an error with the page's name and ID, records the page as failed and sets ErrorIndicator. The loop then simply goes on. The return value for a run with a broken page stays true, because Validate ends by returning ErrorIndicator.

I could put the try directly into the loop body instead. That works, but it nests a second try three levels deep in a method that is already long, and it mixes the concerns of the walk with those of one page. A separate method also makes it obvious what belongs to a page and what does not.

The outer catch stays, because some failures are not a page's fault. The project folder is derived from the project's ID before any page is visited, and if that cannot be done there is no sensible path for any page of the project. Such a failure still ends the walk and returns true, as today. Its comment has to change, though, since "any exception" is no longer right, and it should say that no summary is written in that case.

For missing data I prefer a clear message over a null reference. ReadValue throws an InvalidDataException that names the missing element and its parent, and FindMasterPageElement does the same for a view model without a usable MasterPageID entry. Both are caught by CheckPage, so they only shape the text of the report. I keep the selection of the EP exactly as it is, including reading Attribute("Name").Value. An EP without that attribute, if it comes before the wanted one, still raises a null reference, but now it costs only that page.

Once the run continues past problems, the report gets longer and the user needs an account at the end. I keep a counter of visited pages and three lists: corrected, open and failed. Open means that a problem was found and nothing was changed, either because auto-correction is off or because both IDs are real master pages and the user has to choose. The pages without problems are the remainder, so they need no list of their own. The lists and the counter live in fields like ErrorIndicator, which means they must be reset beside it at the start of Validate. The semantic modifier form adds one MasterPageIDModifier to its collection, so the same instance can probably run more than once.

Inside CheckMasterPageIDs I need to know whether this page had a finding. ErrorIndicator cannot tell me, because it is sticky and may have been set by an earlier page. A local problemFound does it, set once when the two IDs differ and once when they are equal but not a master page. The existing flags changes and changesSolutionInfo then say whether anything was corrected.

The bookkeeping comes after the saving on purpose. If writing the view model throws, the method never reaches that point, and the page ends up only in the failed list. That keeps the count of clean pages right, since it is calculated by subtraction and a page listed twice would be subtracted twice. One consequence of carrying on deserves care: an index edit whose save fails stays in the shared document and can reach the file with a later page's save. The value is the intended one, so I accept that, and the failed entry still tells the user to look at the page.

Take three pages, Start, Contact and Imprint, where Start and Imprint are consistent and Contact has no view model file. Today Start is checked, Contact throws when its document is loaded, and Validate writes "Error in MasterPageModifier. " with the exception and returns true; Imprint is never looked at. With the new lines Contact is reported as a page that could not be checked or corrected, Imprint is checked, and the summary reads "Pages in total: 3, without problems: 2, corrected: 0, still to correct: 0, failed: 1." The result is still true.

As a second case, take a solution with one page whose index and view model name two different real master pages, with auto-correction on. The existing error asks for a manual correction and is untouched. Neither change flag is set, so the page goes to the open list, and the summary shows 0 corrected and 1 still to correct, followed by an error line with the page's name and ID. Without that distinction a user who switched auto-correction on could easily assume that everything is repaired.

The label for a page has to be safe for exactly the pages that fail. DescribePage reads Name and ID through the string conversion of XElement, which gives null for a missing element, and puts a placeholder in its place. It gives the raw ID text rather than a parsed PPCID, so an ID that does not parse can still be reported. The ID is there because page names may well repeat between projects.

A test should pin down the walk first: a broken page in the middle, a page after it that needs a correction, and the check that this correction reaches the files while Validate returns true. Further cases are an index entry without MasterPageID, where the message must name that element, the same mismatch with auto-correction on and off to tell corrected from open, and two runs on one instance, where the second summary must not include pages from the first. A run without any problem should still return false and end with a summary that has zeros everywhere except for the total and the clean pages.

@@ -1,10 +1,11 @@
 /*
  * Reconciles each page's MasterPageID between the solution index and that page's
  * Page.SydefenPageViewModel file. Validate loads the index once, collects the master page IDs
- * through the helper, and walks every PAG under every PRJ. For each page it builds a PageInfo and
- * passes it to CheckMasterPageIDs, which checks both values against the master list. With
+ * through the helper, and walks every PAG under every PRJ. For each page CheckPage builds a PageInfo
+ * and passes it to CheckMasterPageIDs, which checks both values against the master list. With
  * auto-correction on, that method edits the shared index document or the page file and saves it.
- * Findings go to result, and the sticky ErrorIndicator becomes the return value.
+ * A page that cannot be processed is reported and the walk goes on with the next one. Findings and
+ * a closing summary go to result, and the sticky ErrorIndicator becomes the return value.
  */
 using Sydefen.Definitions.IDs;
 using Sydefen.Editor.Tools.SemanticModifier.Interfaces;
@@ -38,6 +39,14 @@
     /// </summary>
     private PPCIDList AllMasterPagesPPCIDs = new PPCIDList();
     private SemanticModifierGeneralHelper helper = new SemanticModifierGeneralHelper();
+    /// <summary>
+    /// Account of the current run for the closing summary. Every page counts once in PagesVisited
+    /// and stands in at most one of the three lists; OpenPages had a problem that was not corrected.
+    /// </summary>
+    private int PagesVisited;
+    private List<string> CorrectedPages = new List<string>();
+    private List<string> OpenPages = new List<string>();
+    private List<string> FailedPages = new List<string>();
 
     /// <summary>
     /// If something is wrong with MasterPageIDs of PageViewModels and SolutionInfo, the valid id will be used in both files 
@@ -48,6 +57,10 @@
       result.Info($"Running MasterPageIDModifier. This checks if the Value MasterPageID is equal for PageViewModels and SolutionInfo. If not, the valid id will be used in both files. ");
       AutoCorrection = autoCorrection;
       ErrorIndicator = false;
+      PagesVisited = 0;
+      CorrectedPages.Clear();
+      OpenPages.Clear();
+      FailedPages.Clear();
       // A missing index is logged as an error but returns false, the same value a clean run
       // returns.
       if (!File.Exists(solutionInfoFile))
@@ -75,15 +88,7 @@
           IEnumerable<XElement> pages = project.Descendants("PAG");
           foreach (XElement pageElement in pages)
           {
-            result.Info($"Checking page {pageElement.Element("Name").Value} ");
-            PageInfo pi = new PageInfo();
-            pi.Name = pageElement.Element("Name").Value;
-            pi.ID = PPCID.Parse(pageElement.Element("ID").Value);
-            pi.MasterPageID = PPCID.Parse(pageElement.Element("MasterPageID").Value);
-            pi.IsMasterPage = Convert.ToBoolean(pageElement.Element("IsMasterPage").Value);
-            // pageElement is a node of solutionFile, so an edit made to it in CheckMasterPageIDs
-            // lands in the document that is later saved.
-            CheckMasterPageIDs(pageElement, pi, result, projectRoot, solutionFile, solutionInfoFile);
+            CheckPage(pageElement, result, projectRoot, solutionFile, solutionInfoFile);
           }
         }          
         if (ErrorIndicator)
@@ -94,15 +99,45 @@
         {
           result.Info("No MasterPageID error in view model file found.");
         }
+        WriteSummary(result);
       }
       catch (Exception ex)
       {
-        // Any exception ends the whole walk, leaves the remaining pages unchecked and makes
-        // Validate return true.
+        // Only failures outside a single page get here, such as a project without an ID. They end
+        // the whole walk without a summary, leave the remaining pages unchecked and make Validate
+        // return true.
         result.Error("Error in MasterPageModifier. " + ex.ToString());
         return true;
       }
       return ErrorIndicator;
+    }
+
+    /// <summary>
+    /// Reads one page from the index and checks it. Whatever goes wrong here concerns this page
+    /// only, so it is reported as an error and the caller goes on with the next page.
+    /// </summary>
+    private void CheckPage(XElement pageElement, StringBuilder result, string projectRoot, XDocument solutionFile, string pathToSolution)
+    {
+      PagesVisited++;
+      try
+      {
+        PageInfo pi = new PageInfo();
+        pi.Name = ReadValue(pageElement, "Name");
+        result.Info($"Checking page {pi.Name} ");
+        pi.ID = PPCID.Parse(ReadValue(pageElement, "ID"));
+        pi.MasterPageID = PPCID.Parse(ReadValue(pageElement, "MasterPageID"));
+        pi.IsMasterPage = Convert.ToBoolean(ReadValue(pageElement, "IsMasterPage"));
+        // pageElement is a node of solutionFile, so an edit made to it in CheckMasterPageIDs
+        // lands in the document that is later saved.
+        CheckMasterPageIDs(pageElement, pi, result, projectRoot, solutionFile, pathToSolution);
+      }
+      catch (Exception ex)
+      {
+        string page = DescribePage(pageElement);
+        result.Error($"Page {page} could not be checked or corrected. " + ex.ToString());
+        FailedPages.Add(page);
+        ErrorIndicator = true;
+      }
     }
 
 
@@ -117,6 +152,7 @@
       string pagePath = Path.Combine(projectRoot, PathNameGenerator.GetPageDirName(pi.ID));
       bool changes = false;
       bool changesSolutionInfo = false;
+      bool problemFound = false;
       //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
       // Read xml view model file
       //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
@@ -125,9 +161,10 @@
       XDocument xmlViewModel = XDocument.Load(pageViewModelPath);
       // The view model's value is the PPCID inside MasterPageSolutionInfo of the first EP named
       // MasterPageID; the corrections below write to the same node.
-      string valFromViewModel = xmlViewModel.Descendants("EP").Where(p => p.Attribute("Name").Value == "MasterPageID").FirstOrDefault().Element("MasterPageSolutionInfo").Element("PPCID").Value;
+      string valFromViewModel = FindMasterPageElement(xmlViewModel).Value;
       if (PPCID.Parse(valFromViewModel) != pi.MasterPageID)
       {
+        problemFound = true;
         if (IsMasterPage(PPCID.Parse(valFromViewModel)) && IsMasterPage(pi.MasterPageID))
         {
           result.Error($"MasterPageID are both valid MasterPages but not equal in SolutionInfo ({pi.MasterPageID}) and PageViewModels ({valFromViewModel}). Correct this manually");
@@ -168,6 +205,7 @@
       }
       else if (valFromViewModel != "0" && !IsMasterPage(PPCID.Parse(valFromViewModel)))
       {
+        problemFound = true;
         //clear both to "0"
         result.Error($"MasterPageID are equal in SolutionInfo and PageViewModels ({valFromViewModel}), but both are invalid MasterPages. Both will be set to 0.");
         ErrorIndicator = true;
@@ -192,8 +230,66 @@
         // it.
         xmlViewModel.Save(Path.Combine(pagePath, file), SaveOptions.None);
       }
-    }
-
+      // Noted only after saving, so a page whose correction fails stands in FailedPages alone.
+      if (problemFound)
+      {
+        List<string> account = (changes || changesSolutionInfo) ? CorrectedPages : OpenPages;
+        account.Add(DescribePage(pageElement));
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the node that holds the master page ID of a view model.
+    /// </summary>
+    private XElement FindMasterPageElement(XDocument xmlViewModel)
+    {
+      XElement property = xmlViewModel.Descendants("EP").Where(p => p.Attribute("Name").Value == "MasterPageID").FirstOrDefault();
+      XElement id = property?.Element("MasterPageSolutionInfo")?.Element("PPCID");
+      if (id == null)
+      {
+        throw new InvalidDataException("The view model has no MasterPageID entry with a PPCID.");
+      }
+      return id;
+    }
+
+    private string ReadValue(XElement parent, string name)
+    {
+      XElement element = parent.Element(name);
+      if (element == null)
+      {
+        throw new InvalidDataException($"Element {name} is missing in {parent.Name}.");
+      }
+      return element.Value;
+    }
+
+    /// <summary>
+    /// Name and ID of a page as they stand in the index. Also works if one of them is missing.
+    /// </summary>
+    private string DescribePage(XElement pageElement)
+    {
+      string name = (string)pageElement.Element("Name") ?? "without name";
+      string id = (string)pageElement.Element("ID") ?? "without ID";
+      return $"{name} ({id})";
+    }
+
+    private void WriteSummary(StringBuilder result)
+    {
+      int clean = PagesVisited - CorrectedPages.Count - OpenPages.Count - FailedPages.Count;
+      result.Info($"Pages in total: {PagesVisited}, without problems: {clean}, corrected: {CorrectedPages.Count}, still to correct: {OpenPages.Count}, failed: {FailedPages.Count}.");
+      if (CorrectedPages.Count > 0)
+      {
+        result.Info("Corrected pages: " + string.Join(", ", CorrectedPages));
+      }
+      if (OpenPages.Count > 0)
+      {
+        result.Error("Pages still to correct: " + string.Join(", ", OpenPages));
+      }
+      if (FailedPages.Count > 0)
+      {
+        result.Error("Failed pages: " + string.Join(", ", FailedPages));
+      }
+    }
 
     private bool IsMasterPage(PPCID id)
     {
